Importing an ITR-3 return a second time into the same form lists the Schedule BP detail rows again, for both the other-sources income credited and the other exempt income, so the breakdown no longer agrees with its total. A repeated import should replace the rows held for those two lines for the current assessee and year, including any typed by hand. Rows for other assessees, years, return types or lines must stay.

The grid cells and the detail tables behave differently when the import runs twice. A cell such as row 7 in column `sCol` is assigned, so the new `OtherSources` figure replaces the old one. The dividend and non-dividend parts go to `dtBP_IncCredited` instead, and the comment there says outright that rows are only ever added and that a second run leaves duplicates. The exempt income details follow the same pattern further on, in `dtBP_Exempt`. The import is called from the form with its parsed return, and I find nothing here that empties either table first.

Take a return with `OtherSources` 7000, `Dividend` 5000 and `OtherThanDividend` 2000. After two imports, row 7 still shows 7000 while the table holds four rows adding up to 14000. With the new lines, the second run first takes out the two old rows and then adds two, so the breakdown is 7000 again. The exempt side has a second form of the fault: if the first return has one exempt item of 1500 and the next has no `OtherExmptIncDtl` at all, the 1500 row survives today. That is why the clean-up there has to sit before the `IsNothing` check and not inside it.

Clearing each table outright would be shorter, but rows carry an assessee, a year, a return type and a description, so the tables may well hold rows that this import does not own. I match on all four, using the Tag of row 7, column 4 for the income credited and of row 28, column 3 for the exempt income. Skipping a row that already exists would not do either, because a changed amount would then sit beside the old one. A row typed by hand on the same line cannot be told apart from an imported one, so it goes too; that is right, since the total for that line is overwritten by the import as well.

I loop over `Select()` because it returns a separate array, which makes removal during the loop safe, and because it leaves out rows already marked as deleted, whose values cannot be read. Comparing through `ToString` copes with an empty database value and with an assessee number held as either a number or text. I use `Rows.Remove` and not `Delete`, so no row in a deleted state is left for other loops to trip over. The saving code probably writes out the rows the table holds; if it relies on row states instead, a row loaded from storage would not be erased there, and that still has to be checked.

A test should import the same return twice and expect the same rows as after one import, in both tables. It should also import a return with details followed by one without and expect none left for those lines, and seed rows for another assessee, another year, another return type and another description, all of which must survive.

@@ -42,8 +42,23 @@
 			this.sprSchBP_Sheet1.Cells[6, sCol].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains);
 			this.sprSchBP_Sheet1.Cells[7, sCol].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources);
 			// The dividend and non-dividend parts get no grid cell of their own; each non-null one
-			// becomes a dtBP_IncCredited row, independently of the other. Rows are only ever
-			// added, so running the import twice on the same form leaves duplicate rows.
+			// becomes a dtBP_IncCredited row, independently of the other. Rows already held for
+			// this assessee, year and grid line are removed first, so a repeated import replaces
+			// the breakdown just as it replaces the cell text above.
+			string curAssesseeNo = Conversions.ToString(TPITRMod1.intAssesseeNo);
+			string curAY = Conversions.ToString(TPITRMod1.strAY);
+			string incCreditedLine = Conversions.ToString(this.sprSchBP_Sheet1.Cells[7, 4].Tag);
+			// Select returns a separate array without rows marked as deleted, so rows can be
+			// removed from the table inside the loop.
+			foreach (var oldRow in this.dtBP_IncCredited.Select())
+			{
+				if (oldRow["AssesseeNo"].ToString() == curAssesseeNo && oldRow["AY"].ToString() == curAY
+					&& oldRow["ITRType"].ToString() == "ITR-3" && oldRow["Description"].ToString() == incCreditedLine)
+				{
+					this.dtBP_IncCredited.Rows.Remove(oldRow);
+				}
+			}
+
 			if (!Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend))
 			{
 				var dr = this.dtBP_IncCredited.NewRow();
@@ -104,6 +119,18 @@
 			// OtherExmptIncDtl child is checked before use below.
 			this.sprSchBP_Sheet1.Cells[26, sCol].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc);
 			this.sprSchBP_Sheet1.Cells[27, sCol].Text = Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc);
+
+			// The exempt income rows are replaced in the same way. This runs even when the return
+			// has no OtherExmptIncDtl, so details from an earlier import do not outlive it.
+			string exemptLine = Conversions.ToString(this.sprSchBP_Sheet1.Cells[28, 3].Tag);
+			foreach (var oldRow in this.dtBP_Exempt.Select())
+			{
+				if (oldRow["AssesseeNo"].ToString() == curAssesseeNo && oldRow["AY"].ToString() == curAY
+					&& oldRow["ITRType"].ToString() == "ITR-3" && oldRow["Description"].ToString() == exemptLine)
+				{
+					this.dtBP_Exempt.Rows.Remove(oldRow);
+				}
+			}
 
 			if (!Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl))
 
